The follow camera's distance from its target comes only from the offset in the current camera record, so a player who wants to be nearer or further away has no way to get it without a different record. Let the player zoom in and out, between half and one and a half times the record's distance by default, with the look point still framed. Zoom should apply only in the normal and half-fixed modes, survive a change of record, and be readable and resettable to the record's distance. Cameras nobody zooms must behave exactly as now.

The distance the camera keeps is decided in the default branch of FollowTarget. There afterPos is the length of the vector built from OffsetX, OffsetY and OffsetZ, and the pivot's current distance is eased toward it at InterPos. ResetPos uses the same three numbers to place the pivot outright. Nothing in either place lets anything but the record influence the distance, so a player who finds the view too tight or too wide is stuck with it.

What I want is a single multiplier on the record's offset, with 1.0 meaning the distance the record asks for. A multiplier rather than an absolute distance matters because records can carry offsets of different lengths. If the player likes being a little closer, that preference should carry over proportionally to the next record instead of forcing one fixed radius on all of them.

I considered having callers change the record's offset fields directly. I reject that because the record is master data, so it is probably shared by whoever else holds the same reference, and a scaled value written there would be scaled again the next time. The chosen zoom belongs to the camera instance, and the record stays as it was loaded.

Scaling the whole offset also fits the way the code already splits position into direction and length. The offset direction is the normalized offset, and a positive multiplier does not change it, so m_offsetRotation keeps its value and only afterPos moves. Since the length is already eased at InterPos, a zoom step becomes a smooth approach without a second interpolation rate. An extra easing stage on the multiplier would only add lag on top of that.

The view direction is the part that is easy to miss. The pivot faces along look minus offset, and that expression is computed in three places: the flip-down turn, the default branch and ResetPos. If I scaled only the distance, the camera would move in but keep the pitch meant for the full offset. The flip-down case would be worse still, because it writes Pivot.rotation directly, so a wrong angle there would show as a jump that the easing then has to repair. All three must use the same zoomed offset, which is a good reason to put the calculation in one helper.

Take look (0, 1, 0) and offset (0, 3, -4). Under the present lines the target distance is 5 and the facing vector is (0, -2, 4), about 26.6 degrees down. With a zoom of 0.5 the offset becomes (0, 1.5, -2), the target distance is 2.5, and the facing vector becomes (0, -0.5, 2), about 14 degrees down. Had I kept the old facing vector, a ray from (0, 1.5, -2) along (0, -2, 4) would cross z = 0 at height 0.5, half a unit below the look point. At 1.5 the distance is 7.5 and the facing vector is (0, -3.5, 6).

Not every mode should honour the zoom. Fixed and following shots have framing chosen by whoever authored the record, and animation mode is driven by the clip. So zoom is limited to Normal and HalfFix, the two modes in which the player is meant to steer the view. I leave FixDrag out because its name marks it as a fixed shot that merely tolerates dragging. I also avoid tying this to CanDrag: in HalfFix the zoom should hold whether or not a finger is down, otherwise the distance would swing in and out as dragging starts and stops.

While a mode does not honour zoom, the effective value is 1.0 but the chosen value is kept. A fixed shot in the middle of a fight then uses its own distance, and the player's preference comes back when a normal record returns. Requests made during such a shot are ignored rather than stored, since a change with no visible effect that appears seconds later would be confusing.

That dependence on the mode exposes an ordering problem in SetCameraParam. Today ResetPos runs before m_mode is derived from the new record, which is harmless while placement does not care about the mode. Once it does, going from a null record to a fixed one after a zoom of 0.5 would snap the pivot to half the offset under the stale Normal mode, then drift out to the full distance. With the example offset that is a start at 2.5 and a slide to 5. Deriving the mode first makes the snap land on 5 straight away.

I believe moving that block is safe for the derived camera. AcPlayerCamera overrides SetCameraParam, calls the base version and then tests CanDrag and m_mode. By the time the base method returns, m_mode holds the same value it holds today. A null record still leaves the mode alone, because the conversion stays behind the same null test.

For the input I take a ratio and multiply, because that suits a pinch gesture as well as a wheel step, and 0.8 followed by 1.25 cancels out. The result is clamped to serialized limits, 0.5 and 1.5 by default. Starting from 1.0, three steps of 0.8 give 0.512, and a fourth would give 0.4096 and is held at 0.5. A zero or negative ratio also ends at the lower limit. The inspector range for that limit starts at 0.1, so the multiplier cannot collapse the offset to zero and leave LookRotation without a direction.

One geometric case depends on the data. If a record's look point lies on the line from the target to the camera, say at 0.6 of the offset, then a zoom of 0.5 puts the pivot past it and the view turns around. Look points are probably close to the target, well inside half the offset, but it still has to be checked against the real records, and the lower limit can be raised on a camera where it matters.

For anyone who never zooms, the multiplier is 1.0 and each component of the offset is multiplied by exactly that, so the distance, direction and facing come out as the same floats as now. The new serialized limits take their initial values on existing scenes and prefabs. The existing public methods keep their signatures, so current callers are unaffected.

A test should pin down that unzoomed placement equals the present one for the example record, both through ResetPos and after enough frames of easing. It should then check the 2.5 distance and the (0, -0.5, 2) facing at 0.5, the clamping at both ends, and that a Fix record ignores the zoom while a later Normal record picks it up again. The last case worth having is a zoom, a null record and then a Fix record, with the pivot at the full offset immediately after the call.

@@ -5,6 +5,8 @@
  * Maya-converted animation or eases distance, direction, pivot rotation and FOV toward the record.
  * m_TargetRotation is the root heading, m_offsetRotation the offset's direction, and
  * m_CurrentRotation their eased product. Nothing moves until both a target and a record are set.
+ * In Normal and HalfFix the player's zoom scales the record's offset, which changes the distance
+ * and the facing toward the look point; every other mode keeps the record's own distance.
  * Shakes are added as components and tracked for removal.
  */
 using Reaktion;
@@ -68,6 +70,14 @@
     /// <summary>AC7ではないカメラ用のFar.</summary>
     [SerializeField]
     protected float m_AnimationClippingPlaneFar = 1500.0f;
+    /// <summary>ズームで近づける限界(レコードの距離に対する倍率).</summary>
+    [SerializeField, Range(0.1f, 1.0f)]
+    protected float m_ZoomScaleMin = 0.5f;
+    /// <summary>ズームで離れる限界(レコードの距離に対する倍率).</summary>
+    [SerializeField, Range(1.0f, 4.0f)]
+    protected float m_ZoomScaleMax = 1.5f;
+    /// <summary>プレイヤーが選んだズーム倍率(1.0でレコード通りの距離).</summary>
+    private float m_zoomScale = 1.0f;
     /// <summary>カメラのデータを入れるコンテナ.</summary>
     protected AcMasterDataHeroCameraRecord m_cameraParam;
 
@@ -171,16 +181,19 @@
 
         AcMasterDataHeroCameraRecord buff = m_cameraParam;
         m_cameraParam = aRecord;
+        // The mode is derived before the snap below, because ResetPos applies the player's zoom
+        // only in modes that honour it. A null aRecord leaves the mode and shaker values as they
+        // were.
+        if (m_cameraParam != null)
+        {
+            m_mode = ConvertCameraResetToMode(m_cameraParam.reset);
+        }
+
         // Snaps the camera only when no record was set before; later records are eased into by
-        // FollowTarget. A null aRecord leaves the mode and shaker values as they were.
+        // FollowTarget.
         if (buff == null)
         {
             ResetPos();
-        }
-
-        if (m_cameraParam != null)
-        {
-            m_mode = ConvertCameraResetToMode(m_cameraParam.reset);
         }
 
         if (m_mode != Mode.Animation)
@@ -251,9 +264,7 @@
                 // pivotの位置を更新する.
                 m_CurrentRotation = m_TargetRotation * m_offsetRotation;
 
-                Vector3 targetpos = new Vector3(m_cameraParam.look_x - m_cameraParam.OffsetX, m_cameraParam.look_y - m_cameraParam.OffsetY, m_cameraParam.look_z - m_cameraParam.OffsetZ);
-                targetpos.Normalize();
-                Pivot.rotation = m_TargetRotation * Quaternion.LookRotation(targetpos);
+                Pivot.rotation = m_TargetRotation * GetLocalLookRotation();
             }
 
             // CalcInterpolation yields what remains of m_rollSpeed after this frame's decay at
@@ -330,9 +341,11 @@
                 // Distance and direction are eased separately: distance toward the offset length
                 // at InterPos, direction toward root times offset direction at InterTarget.
                 // Example: offset (0, 3, -4) gives a target distance of 5 and an offset direction
-                // of (0, 0.6, -0.8).
-                afterPos = new Vector3(m_cameraParam.OffsetX, m_cameraParam.OffsetY, m_cameraParam.OffsetZ).magnitude;
-                Quaternion buff = Quaternion.LookRotation(new Vector3(m_cameraParam.OffsetX, m_cameraParam.OffsetY, m_cameraParam.OffsetZ).normalized);
+                // of (0, 0.6, -0.8). A zoom of 0.5 makes the distance 2.5 and leaves the direction
+                // alone, so zooming is eased at InterPos like any other change of distance.
+                Vector3 offset = GetZoomedOffset();
+                afterPos = offset.magnitude;
+                Quaternion buff = Quaternion.LookRotation(offset.normalized);
                 m_offsetRotation = buff;
 
                 float buffPos = AcGameUtility.CalcInterpolation(beforePos, afterPos, m_cameraParam.InterPos, dt);
@@ -345,14 +358,11 @@
                 Pivot.localPosition = buffPos2;
 
                 Quaternion beforerot = Pivot.rotation;
-                // The pivot faces along look minus offset, turned by the root rotation. With look
-                // (0, 1, 0) and offset (0, 3, -4) that is (0, -2, 4): down and forward toward the
-                // look point.
-                Vector3 beforepos = new Vector3(m_cameraParam.look_x - m_cameraParam.OffsetX, m_cameraParam.look_y - m_cameraParam.OffsetY, m_cameraParam.look_z - m_cameraParam.OffsetZ);
-
-                beforepos.Normalize();
+                // The pivot faces along look minus zoomed offset, turned by the root rotation. With
+                // look (0, 1, 0), offset (0, 3, -4) and no zoom that is (0, -2, 4): down and
+                // forward toward the look point. At a zoom of 0.5 it is (0, -0.5, 2).
                 // ターゲットの回転を有効にした回転(ターゲットキャンセルしてあげて回す).
-                Quaternion aftterrot = m_TargetRotation * Quaternion.LookRotation(beforepos);
+                Quaternion aftterrot = m_TargetRotation * GetLocalLookRotation();
 
                 Pivot.rotation = AcGameUtility.CalcInterpolation(beforerot, aftterrot, m_cameraParam.InterTarget, dt); // InterTarget
 
@@ -388,7 +398,7 @@
         if (m_cameraParam != null)
         {
             m_TargetRotation = Target == null ? Quaternion.identity : Target.rotation;
-            Vector3 offset = new Vector3(m_cameraParam.OffsetX, m_cameraParam.OffsetY, m_cameraParam.OffsetZ);
+            Vector3 offset = GetZoomedOffset();
 
             Vector3 normal = offset.normalized;
             m_offsetRotation = normal.magnitude > Mathf.Epsilon
@@ -397,14 +407,12 @@
 
             m_CurrentRotation = m_TargetRotation * m_offsetRotation;
 
-            // The pivot is placed at the full offset turned by the target's rotation, which is
-            // where FollowTarget's default mode converges.
-            Pivot.localPosition = m_TargetRotation * new Vector3(m_cameraParam.OffsetX, m_cameraParam.OffsetY, m_cameraParam.OffsetZ);
-
-            Vector3 buff = new Vector3(m_cameraParam.look_x - m_cameraParam.OffsetX, m_cameraParam.look_y - m_cameraParam.OffsetY, m_cameraParam.look_z - m_cameraParam.OffsetZ);
-            buff.Normalize();
+            // The pivot is placed at the zoomed offset turned by the target's rotation, which is
+            // where FollowTarget's default mode converges. The player's zoom is kept, not reset.
+            Pivot.localPosition = m_TargetRotation * offset;
+
             // ターゲットの回転を有効にした回転(ターゲットキャンセルしてあげて回す).
-            Pivot.rotation = m_TargetRotation * Quaternion.LookRotation(buff);
+            Pivot.rotation = m_TargetRotation * GetLocalLookRotation();
         }
     }
 
@@ -615,6 +623,58 @@
         }
     }
 
+    /// <summary>カメラの距離をズームする(1未満で近づき、1より大きいと離れる).</summary>
+    public void ZoomCamera(float aRatio)
+    {
+        // Ratios accumulate by multiplication, so 0.8 followed by 1.25 cancels out unless a limit
+        // is hit on the way. Modes that do not honour the zoom ignore the call, so input during a
+        // fixed shot does not surface later.
+        if (!CanZoom())
+        {
+            return;
+        }
+
+        m_zoomScale = Mathf.Clamp(m_zoomScale * aRatio, m_ZoomScaleMin, m_ZoomScaleMax);
+    }
+
+    /// <summary>ズームをやめてレコード通りの距離に戻す.</summary>
+    public void ResetZoom()
+    {
+        // Accepted in every mode; FollowTarget eases the camera back to the record's distance.
+        m_zoomScale = 1.0f;
+    }
+
+    /// <summary>現在のモードで適用されるズーム倍率.</summary>
+    public float GetZoomScale()
+    {
+        // The chosen zoom is kept while another mode is active and applies again afterwards.
+        return CanZoom() ? m_zoomScale : 1.0f;
+    }
+
+    /// <summary>ズームが有効なモードか.</summary>
+    protected bool CanZoom()
+    {
+        // Unlike CanDrag this does not depend on a drag being in progress, so the distance in
+        // HalfFix does not change when a drag starts or ends.
+        return m_mode == Mode.Normal || m_mode == Mode.HalfFix;
+    }
+
+    /// <summary>ズームを適用したオフセット(m_cameraParamがある時だけ呼ぶ).</summary>
+    private Vector3 GetZoomedOffset()
+    {
+        return new Vector3(m_cameraParam.OffsetX, m_cameraParam.OffsetY, m_cameraParam.OffsetZ) * GetZoomScale();
+    }
+
+    /// <summary>ズーム後の位置から注視点を向く回転(ルート回転は含まない).</summary>
+    private Quaternion GetLocalLookRotation()
+    {
+        // Facing is taken from the zoomed offset, so the look point stays framed at any distance.
+        Vector3 look = new Vector3(m_cameraParam.look_x, m_cameraParam.look_y, m_cameraParam.look_z);
+        Vector3 dir = look - GetZoomedOffset();
+        dir.Normalize();
+        return Quaternion.LookRotation(dir);
+    }
+
     /// <summary>カメラアニメーションの再生.</summary>
     public void PlayCameraAnimation(AcBattleHeroControl aTargetHeroControl, Animation aPlayingAnimation, string aClipName)
     {
